When an agent is published or unpublished, the publishers are called one after another, and the first one that throws ends the whole operation. That happens whether it throws while initializing or while handling the agent, and every publisher after it is silently skipped. One faulty publisher plug-in can keep an agent from being announced anywhere else, or leave stale announcements behind on unpublish. Every registered publisher should still be tried. Each failure should be logged with the agent it concerned. The caller should still learn, after all publishers have run, that something failed and why.

Publish and Unpublish share one shape. They resolve the publishers, build the status URL, create one AgentInfo, and then run a plain foreach. Inside the loop each publisher is initialized through InitializePublisher and then has PublishAgent or UnpublishAgent called on it. Nothing in the loop catches anything. An exception thrown by Initialize, PublishAgent or UnpublishAgent leaves the loop at once and propagates to the caller.

The order of the resolved set therefore decides which plug-ins ever see the agent. If the first of three publishers throws, the second and third are never initialized or called. The service only exists to fan the agent out to every plug-in the repository holds. A single misbehaving plug-in, for example one whose Initialize fails because its port is taken, should not cut off the others. On Unpublish the damage is worse. The agent stays announced by every publisher after the failing one, even though the host believes the agent is gone.

Take two publishers, A and B, and a Publish call where A.PublishAgent throws a TimeoutException. Today the TimeoutException reaches the caller and B.PublishAgent is never invoked, so B does not know the agent exists. After the fix both are called. A warning is logged that names A's type, the operation "publish", the AgentInfo text and the exception message. Once B has run, an AggregateException with the message "Could not publish the agent on 1 publisher(s)." is thrown, and its single inner exception is that TimeoutException.

If nothing fails, the outcome is the same as now: every publisher is initialized on first use and called once, in the resolved order, and no exception is thrown. An empty publisher set still calls nothing and throws nothing.

I want one private helper that takes the publishers, the AgentInfo, an operation word for messages, and the call to make on each publisher. It runs InitializePublisher and the call inside a try block for each publisher and collects the failures. After the loop it throws a single AggregateException if the list is not empty. Publish and Unpublish each shrink to one call of this helper, passing "publish" or "unpublish" and a lambda that calls PublishAgent or UnpublishAgent. The comment about initialization on first use moves with the loop into the helper, where it stays true.

I considered putting a try/catch in each of the two existing loops. That would duplicate the collection, logging and throwing logic in two places that are meant to behave the same, and the loops are already near copies of each other. I also considered logging and swallowing without throwing. That would hide a real failure from the host, which today learns of it through the exception and may rely on that to report or retry. Throwing one aggregate at the end keeps the caller informed and does not starve the other publishers.

Initialization belongs inside the same try as the call. A publisher that cannot initialize cannot be called, but that is no reason to skip the publishers behind it. InitializePublisher keeps its double-checked lock unchanged. If Initialize throws, the lock is released by the lock statement and IsInitialized presumably stays false, so the next Publish or Unpublish retries initialization for that publisher, as it does today.

For the log line I use Logger.LogWarn with a single formatted string, the same way the constructor already uses it. The message includes the AgentInfo through its ToString override, which yields the bracketed AgentName, Version, JobEndpoint, StatusUrl, SerialNumber, SessionId and Uuid text. Until now nothing in the service made use of that override, and it makes the warning self-describing. The publisher is identified by its runtime type name, because IPublisherView probably exposes no name of its own. The helper takes IAgentInfo so Unpublish, which holds the info as IAgentInfo, can pass it unchanged.

The helper takes an IEnumerable of IPublisherView, so Publish can pass its array and Unpublish its resolved sequence as they are. That needs System.Collections.Generic for the parameter type and the List of failures. AggregateException and Action come from System, which the file already imports. Unpublish keeps its null check on the resolved set, and both methods still throw the "Could not generate status Uri." InvalidOperationException before any publisher is touched. The existing comment that a bad root URL means no publisher is called stays true.

Callers will notice one difference, and the task accepts it. When a publisher throws, the exception that escapes is no longer the publisher's own but an AggregateException wrapping it, together with any other publisher failures from the same call. A caller that catches a specific publisher exception type will need to inspect InnerExceptions instead. The container registers the service as a singleton and only hands out the IPublisherService interface, so the construction path is unaffected. Exceptions from resolving the publishers or building the status URL are not wrapped.

The header comment at the top of the class describes the publish path step by step. I extend it to say that a failing publisher no longer stops the others and that failures are reported together at the end, so it matches the new behaviour.

A test should register two fake publishers, the first throwing from PublishAgent and the second recording calls. It should assert that the second was called and that the thrown AggregateException holds exactly the first publisher's exception. A second case should make Initialize throw on one publisher and check the same for Unpublish, including that the failing publisher is initialized again on a later call. A third case should check that when every publisher succeeds, no exception is thrown and each publisher is called once.

@@ -2,11 +2,14 @@
  * Announces agents to, and withdraws them from, every IPublisherView plugin the repository
  * resolves. Publish and Unpublish follow the same path: resolve the publishers, build a status URL
  * from the status root and the agent id, wrap the agent in an AgentInfo, then initialize each
- * publisher on first use before calling it. Publishers are resolved again on each call rather than
+ * publisher on first use before calling it. A publisher that fails does not stop the others from
+ * being called; the failures are logged and reported together once every publisher has been tried.
+ * Publishers are resolved again on each call rather than
  * cached. The constructor only logs a warning when no publisher is registered, so with an empty
  * set Publish and Unpublish call nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Gateway.Core;
@@ -96,13 +99,7 @@
             }
             // One AgentInfo instance is handed to every publisher in this call.
             var agentInfo = AgentInfo.Create(_rootUrl, statusUri.ToString(), agent);
-            foreach (var publisher in enumerable)
-            {
-                // Calling this before each use means a publisher gets initialized on its first
-                // call, whether that is a Publish or an Unpublish.
-                InitializePublisher(publisher);
-                publisher.PublishAgent(agentInfo);
-            }
+            CallPublishers(enumerable, agentInfo, "publish", publisher => publisher.PublishAgent(agentInfo));
         }
 
         /// <summary>
@@ -178,11 +175,7 @@
             // Built exactly as in Publish, so each publisher receives the same identity fields
             // when withdrawing the agent.
             IAgentInfo agentInfo= AgentInfo.Create(_rootUrl, statusUri.ToString(), agent);
-            foreach (var publisher in publishers)
-            {
-                InitializePublisher(publisher);
-                publisher.UnpublishAgent(agentInfo);
-            }
+            CallPublishers(publishers, agentInfo, "unpublish", publisher => publisher.UnpublishAgent(agentInfo));
         }
 
         #endregion
@@ -212,6 +205,40 @@
             }
         }
 
+        /// <summary>
+        /// Initializes and calls every publisher, even when an earlier one fails, so a faulty
+        /// publisher cannot keep the others from announcing or withdrawing the agent. Each failure
+        /// is logged; once all publishers have been called, a single AggregateException carrying
+        /// every failure is thrown.
+        /// </summary>
+        private void CallPublishers(IEnumerable<IPublisherView> publishers, IAgentInfo agentInfo, string operation, Action<IPublisherView> call)
+        {
+            var failures = new List<Exception>();
+            foreach (var publisher in publishers)
+            {
+                try
+                {
+                    // Calling this before each use means a publisher gets initialized on its first
+                    // call, whether that is a Publish or an Unpublish.
+                    InitializePublisher(publisher);
+                    call(publisher);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarn(string.Format("Publisher '{0}' failed to {1} agent {2}: {3}",
+                        publisher.GetType().FullName, operation, agentInfo, ex.Message));
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Could not {0} the agent on {1} publisher(s).", operation, failures.Count),
+                    failures);
+            }
+        }
+
         private bool TryGenerateStatusUrl(Uri statusRootUri, Guid agentGuid, out Uri statusUri)
         {
             statusUri = null;
